When saved settings are loaded into the prior adjustment tab with a path that does not exist, the format and mode controls are disabled correctly. But if the saved format is one of the name formats (1L, 1R, 2L, 2R, 2L2) or free, the Name or Start box and its label end up enabled anyway. The tab then looks half-active: a user can type a series name or start date for a file the tab treats as absent.

The Name/Start box should only be editable while the path names an existing file. Its label should still follow the chosen format.

Two routines decide whether the name/start pair is usable. `EnablePriorAdjControls` runs from the path box's text handler. It sets the format and mode controls and their labels from its flag, always disables the name/start label and box, and, when the flag is true, calls the format handler directly. `cbxPriorAdjFileFormat_SelectedIndexChanged` relabels the pair for the current format. In its second and third branches it sets both `lblPriorAdjFileNameStart.Enabled` and `tbxPriorAdjFileNameStart.Enabled` to true without asking whether a file is present.

That is safe when the user changes the format by hand, because the combo can only be used while it is enabled, which means the file exists. It is not safe when the selection changes in code. `SetDefaultOptions` writes the path first, and the text handler disables everything for a missing file. It then assigns `SelectedIndex`. If that is a real change of index, the format handler fires and switches the pair back on.

Take `SetDefaultOptions("C:\missing\adj.dat", "1L", "", "ser", "ratio")` on a tab whose format is still Datevalue. Today the path disables format and mode and hides the warning. The index then moves from 0 to 4, and the handler sets the label to "&Name" and enables both the label and the box. With "free" the same happens under "&Start". `PriorAdjFile` reports false because the mode box is off, yet the box beside it accepts input.

I don't want to fix this by reordering `SetDefaultOptions` so the format is set before the path. A WinForms `Text` setter raises no TextChanged when the value is unchanged. So reloading settings whose path equals the current text would not run `EnablePriorAdjControls` again, and the stale enabled pair would survive. Reordering also only covers this one caller, while the flaw sits in the handler. The handler itself should know whether a file is present.

One idea is to read `cbxPriorAdjFileFormat.Enabled` inside the handler. I'd rather not. A control's `Enabled` getter also reports false when any ancestor is disabled. If the hosting form disables the tab while it loads, the handler would wrongly keep the pair off, and nothing would run it again once the tab came back. I will use a private boolean holding the last flag passed to `EnablePriorAdjControls`. That flag is exactly the "trimmed path names an existing file" answer from the text handler. It starts false, which matches an empty path box.

The handler needs a small restructure. All three branches repeat the same four assignments with different values. I'll have each branch choose only the label text and whether the format takes a name or start date. One shared block then applies the label and enables the pair when that format takes a value and the file flag is set. The accessible name still copies the label text afterwards, as now.

If no branch matches, which can only happen when the combo shows text outside the item list, the handler returns early and touches nothing. That is what the present code does too.

Labelling must not change. The label should still read "&Name", "&Start" or "Name/Start" even while disabled. That way, when a file appears later, the text handler's direct call produces the same result as today. It also leaves `GetName` and `GetStart` untouched, since they key off the combo text and not off enabled state. Callers already guard those reads with `PriorAdjFile`, and that property keeps reading the mode box exactly as before.

`EnablePriorAdjControls` records its flag before doing anything else. It must happen before the direct handler call, or that call would still see the old value and leave the pair disabled just after a valid file was chosen. The rest of that method stays as it is: the explicit false assignments to the pair, and the call only when the flag is true.

Under the new lines, the missing-file example leaves the label reading "&Name" but disabled and the box disabled. `GetName` still returns "ser" because the box text is set as before. With an existing path the text handler sets the flag true first. The index change then enables the pair exactly as now, and a later browse to a file re-enables it through the existing direct call.

The constructor's initial `SelectedIndex = 0` fires the handler while the flag is still false. Datevalue disables the pair anyway, so the starting state is unchanged. If the designer leaves the format combo enabled before any path is typed, which is probably not the case, picking free or 1L with an empty path would now keep the box off. That matches the intent.

Some comments become inaccurate and need updating: the summary at the top of the file about what the format handler decides, the remark in `SetDefaultOptions` that the handler "enables or disables" the pair, and the handler's own opening comment.

A test should build the form, call `SetDefaultOptions` with a nonexistent path and format "1L", and assert three things: the name/start box is disabled, its label reads "&Name", and `GetName` returns the given name. The same call with a temporary existing file should leave the box enabled. A third case should repeat the missing-file call twice with the same path, to pin down that an unchanged path still cannot re-enable the pair.

@@ -2,7 +2,8 @@
  * Collects prior adjustment file settings: a path, a file format, a series name or start date, and
  * a mode. Typing or browsing to a path raises the text handler, which enables the format and mode
  * controls only when the trimmed path names an existing file. Enabling then re-runs the format
- * handler, which decides whether the name/start box is active and how it is labelled.
+ * handler, which labels the name/start box for the chosen format and makes it active only when
+ * that format takes a name or start date and the path names an existing file.
  * SetDefaultOptions loads saved settings into the controls, and the Get methods read them back as
  * strings, returning name and start only for formats that use them.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class TabPriorAdjFile : UserControl
     {
+        /// <summary>
+        /// The last flag passed to EnablePriorAdjControls: true while the trimmed path names an
+        /// existing file. The format handler reads it so that it never enables the name/start
+        /// pair for a missing file.
+        /// </summary>
+        private bool priorFileExists;
+
         /// <summary>
         /// Initializes a new instance of the TabPriorAdjFile class.
         /// </summary>
@@ -102,7 +110,9 @@
             }
 
             // When the index actually changes, this raises the format handler, which relabels the
-            // name/start box and enables or disables it.
+            // name/start box. It enables the box only if the path set above named an existing
+            // file, so a saved format for a missing file cannot switch the box back on while the
+            // format and mode controls stay disabled.
             this.cbxPriorAdjFileFormat.SelectedIndex = index;
 
             // set name/start date: the name for the one- and two-column formats, else the start date
@@ -248,17 +258,19 @@
 
         private void cbxPriorAdjFileFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Datevalue, x12save and tramo take neither a name nor a start date, so the pair is
-            // disabled. The accessible name copies the label so that accessibility tools announce
-            // the box's current role.
+            // Datevalue, x12save and tramo take neither a name nor a start date, the one- and
+            // two-column formats take a name, and free takes a start date. The label always
+            // follows the format, but the pair is enabled only when the format takes a value and
+            // the path names an existing file, so a format chosen in code for a missing file
+            // leaves the box disabled along with the format and mode controls.
+            string labelText;
+            bool takesValue;
             if (this.cbxPriorAdjFileFormat.Text == "Datevalue" || 
                 this.cbxPriorAdjFileFormat.Text == "x12save" ||
                 this.cbxPriorAdjFileFormat.Text == "tramo")
             {
-                this.lblPriorAdjFileNameStart.Text = "Name/Start";
-                this.lblPriorAdjFileNameStart.Enabled = false;
-                this.tbxPriorAdjFileNameStart.Enabled = false;
-                this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
+                labelText = "Name/Start";
+                takesValue = false;
             }
             else if (this.cbxPriorAdjFileFormat.Text == "1L" || 
                      this.cbxPriorAdjFileFormat.Text == "2L" || 
@@ -266,19 +278,27 @@
                      this.cbxPriorAdjFileFormat.Text == "1R" ||
                      this.cbxPriorAdjFileFormat.Text == "2R")
             {
-                this.lblPriorAdjFileNameStart.Text = "&Name";
-                this.lblPriorAdjFileNameStart.Enabled = true;
-                this.tbxPriorAdjFileNameStart.Enabled = true;
-                this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
+                labelText = "&Name";
+                takesValue = true;
             }
             else if (this.cbxPriorAdjFileFormat.Text == "free") 
             {
-                
-                this.lblPriorAdjFileNameStart.Text = "&Start";
-                this.lblPriorAdjFileNameStart.Enabled = true;
-                this.tbxPriorAdjFileNameStart.Enabled = true;
-                this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
-            }
+                labelText = "&Start";
+                takesValue = true;
+            }
+            else
+            {
+                // Text outside the item list leaves the pair as it is.
+                return;
+            }
+
+            bool enable = takesValue && this.priorFileExists;
+            this.lblPriorAdjFileNameStart.Text = labelText;
+            this.lblPriorAdjFileNameStart.Enabled = enable;
+            this.tbxPriorAdjFileNameStart.Enabled = enable;
+            // The accessible name copies the label so that accessibility tools announce the box's
+            // current role.
+            this.tbxPriorAdjFileNameStart.AccessibleName = this.lblPriorAdjFileNameStart.Text;
         }
 
         private void btnBrowsePriorAdjFile_Click(object sender, EventArgs e)
@@ -354,6 +374,10 @@
 
         private void EnablePriorAdjControls(bool bYN)
         {
+            // Recorded first so that the format handler, whether called below or raised later by
+            // a change of selection, knows whether the path names an existing file.
+            this.priorFileExists = bYN;
+
             // Format, mode and their labels follow the flag, and the transformation warning is
             // visible only while they are enabled.
             this.lblMode.Enabled = bYN;
